When loading the folder tree throws even once, that tree model is dead for the rest of its life: calling Refresh or assigning CurrentFolderId silently does nothing, so a brief service failure leaves the element picker stuck. The failed load can also leave half of a listing behind in Nodes, which looks like a complete but shorter folder.

Refresh, and with it CurrentFolderId, should load again after a failure, and a failed load should leave no children. Failures stay swallowed, Initialize still makes a single attempt, and a Refresh during a running load stays ignored.

The load keeps its state in one nullable flag, initialized. It goes from null to false before the work and to true only at the very end of the try block. The catch swallows everything, so a load that throws leaves the flag at false. Refresh then asks IsInitialized, which needs true, and skips its whole body. Nothing else moves the flag on, so one exception switches reloading off for good, without any sign to the caller.

The cause is that false carries two meanings: a load is running, and a load has failed. Refusing a Refresh makes sense for the first, because a nested or overlapping call would clear and refill the same list while it is being built. It makes no sense for the second, where a reload is exactly what helps. So I want to tell the two apart and let Refresh turn away only the running case.

An entry with an empty folder ID shows it well. The field folderFrom starts at None, so the load made during construction looks up the home folder. Suppose that lookup throws: initialized is false and Nodes is empty. The owner then sets FolderFrom to FoldersWithConfiguration and calls Refresh. Under the present lines IsInitialized is false, nothing runs, and the root folders never appear although the home folder no longer matters. With the new lines no load is running, so Refresh enters the load again with the new FolderFrom and takes the root folder case; if that succeeds, initialized becomes true.

The second example is a reload that breaks halfway. Say a folder has two subfolders and three registrations, the subfolders are added, and the registration query throws. Today Nodes keeps the two subfolders, and a consumer that reads Nodes without checking IsInitialized sees a folder that appears to hold no registrations. With the new lines the catch clears the list, so Nodes has length 0 and agrees with IsInitialized being false. A later Refresh that succeeds brings all five back.

I considered putting initialized back to null on failure, which would need no further state. But initialized is a public field, so other code may read it, and null would also reopen Initialize, which is documented as allowing one initial load. Anything that calls Initialize repeatedly would then hit a failing service each time. A private flag that is true only while a load runs keeps both as they are: after a failure initialized is still false and Initialize still does nothing, and only an explicit Refresh or a CurrentFolderId assignment tries again.

The running flag has to be released on every way out, so it belongs in a finally next to the existing catch. If it were reset only on success, I would rebuild the same trap under another name. Repeated failures are then harmless: each attempt starts from a cleared list, ends with an empty one, and leaves the next Refresh free to try. I do not restore the children from before a failed reload, because they may belong to an older filter or current folder, and the present code already throws them away at the start. This flag is no lock either; it gives a second thread about the same protection that initialized being false gives today, and I leave it at that.

Several comments state the old rule and must follow: the one on Initialize says Refresh cannot load again, the one on the load says added nodes are kept, and the one on Refresh says it needs a successful first load. No signature changes, so the code that exposes a RootModelNode or builds ElementRegistrationNode leaves is unaffected.

A test should use a folder service that throws once and then answers, and pin down that Refresh fills Nodes and turns IsInitialized true, and likewise for assigning CurrentFolderId. A second one should throw from the registration query after subfolders were returned and expect an empty Nodes. A third should check that Initialize after a failure calls no service, and a fourth that a Refresh made from inside a running load is still ignored.

@@ -139,6 +139,9 @@
         public bool? initialized = null;
         public string currentFolderId = string.Empty;
         private object lockInitThread = new object();
+        // True only while a load is running. initialized can't tell this: it is false both during a
+        // load and after one that failed.
+        private bool loading = false;
         private GetElementRegistrationFrom folderFrom = GetElementRegistrationFrom.None;
 
         public ElementRegistrationFolderTreeModel(string rootFolderId, bool isParentLink, bool isRoot)
@@ -151,8 +154,8 @@
 
         /// <summary>
         /// Allows one initial load: initialized goes from null to false before loading and to true
-        /// on success. If the load throws, it stays false, so neither this method (non-null) nor
-        /// Refresh (needs true) loads again.
+        /// on success. If the load throws, it stays false, so this method (non-null) doesn't load
+        /// again; Refresh does.
         /// </summary>
         public void Initialize()
         {
@@ -202,10 +205,13 @@
         /// Runs synchronously. Clears the children, then loads by case: a blank ID with FolderFrom
         /// None lists the user's home folder; a blank ID with FoldersWithConfiguration lists root
         /// folders; a blank ID with any other FolderFrom lists nothing; a set ID lists that folder.
-        /// An exception is swallowed, leaves initialized false and keeps any nodes added before it.
+        /// An exception is swallowed, leaves initialized false and drops any nodes added before it,
+        /// so a failed load never looks like a shorter folder. The loading flag is set for the
+        /// duration of the load and released however it ends.
         /// </summary>
         private void InitializeAsync(bool invokeNodeAdded)
         {
+            loading = true;
             try
             {
                 nodes.Clear();
@@ -229,7 +235,13 @@
             }
             catch (System.Exception)
             {
-                // ignored
+                // The exception is ignored, but a partial listing must not stay behind;
+                // Refresh can try again.
+                nodes.Clear();
+            }
+            finally
+            {
+                loading = false;
             }
         }
 
@@ -306,12 +318,13 @@
             }
         }
         /// <summary>
-        /// Reloads only after a successful first load, clearing and refilling the children with the
-        /// current Types, Query, FolderFrom and currentFolderId.
+        /// Reloads whether the last load succeeded or failed, clearing and refilling the children
+        /// with the current Types, Query, FolderFrom and currentFolderId. A call made while a load
+        /// is still running is ignored.
         /// </summary>
         public void Refresh()
         {
-            if (IsInitialized)
+            if (!loading)
             {
                 this.initialized = false;
                 InitializeAsync(true);
@@ -322,7 +335,7 @@
         {
             get { return this.currentFolderId; }
             // Every assignment, even of the same value, triggers Refresh and with it a full reload
-            // through the services.
+            // through the services, also when the last load failed.
             set
             {
                 this.currentFolderId = value;
